Every enemy dies to a single hit, body or head. Health is a private 100 and both hit paths subtract a fixed 100, so a level designer cannot make a tougher enemy, or one that survives body shots but dies to a head shot, without editing code. Enemies should have health and per-hit damage that can be tuned per prefab in the inspector. The defaults must keep today's one-hit kill. A hit the enemy survives should visibly cost it something, by putting off its next shot, instead of passing unnoticed.

Today the enemy keeps a private enemyHealth of 100. GetShootOnParts and GetHeadShot each subtract a hard-coded 100.0f and then check enemyHealth <= 0. The comment in GetShootOnParts says so directly: the first hit always brings health to 0. The death branch therefore always runs, and the surviving case never happens in practice. There is nowhere to set toughness, and no code path for a wounded but living enemy.

The two hit methods are also nearly identical. Each sets health to 0, stops the animation, plays its own death clip, counts the kill through AddNPCDiedCounter, stops the agent, and cancels AttackOnPlayer and Fire. The only differences are the clip name, the destroy delay (3.16 s against 1.07 s) and the head-shot label the head-shot path schedules. If I make the damage configurable I would otherwise have to add the same survival handling in two places. So I want one private routine that applies the damage and, on death, does the shared part. The routine returns whether the enemy died. Each public method keeps its own afterwards: the destroy delay for both, plus the label for the head shot.

For the configuration I am adding four public fields next to the existing muzzleFlash, which is already public and is set by the scene setup code that adds the component. maxHealth, bodyShotDamage and headShotDamage all default to 100, so a prefab nobody touches behaves exactly as now. 100 minus 100 is 0, the death branch runs, and the same clip, kill count and destroy delay follow. hitRecoveryTime defaults to 0.5 s and only matters when a hit is survived, which cannot happen with the defaults. The scene code that does AddComponent and then assigns muzzleFlash keeps compiling and gets the default one-hit enemy. The damage handler that calls GetShootOnParts with no arguments also still works. Both public signatures stay as they are.

enemyHealth stops being initialised at its declaration and is set from maxHealth in Start. I chose Start over Awake on purpose. Code that adds the component and then sets maxHealth before the next frame still has its value picked up, because Start runs after that assignment. A hit that arrives before Start was already broken, since agent and enemyAnim are only fetched in Start and the death branch would dereference them. So this does not open a new hole. A maxHealth of zero or less would leave the enemy dead from the first frame. Update returns early when enemyHealth <= 0, so such an enemy would never move and never attack. For that case Start falls back to 100.

Negative damage is the other bad input. Subtracting a negative value would heal the enemy, so the shared routine subtracts Mathf.Max(0.0f, damage). A zero or negative damage then leaves health unchanged. Mathf is from UnityEngine, which the file already imports. The clamp does not guard the already-dead path, and I want to keep that behaviour. Today a dead enemy that is hit again before it is destroyed goes through the death branch a second time: health is pinned at 0, the clip is replayed and Destroy is called again. AddNPCDiedCounter's isDieCounted flag prevents a second kill count. The new routine keeps this. With health already at 0, subtracting a non-negative amount leaves it at or below 0, so the death branch runs again as before. I am not adding an early return for dead enemies, because nothing asks for that change.

The survival reaction needs some thought. The attack loop is driven by Invoke: AttackOnPlayer cancels any pending Fire and schedules Fire after Random.Range(3.0f,5). Fire damages the player and schedules AttackOnPlayer after 1.09 s. A natural reaction to being hit is that the enemy loses its aim. So when a hit is survived I cancel both pending Fire and AttackOnPlayer and schedule AttackOnPlayer after hitRecoveryTime. That restarts the normal cycle from the combat pose. The next shot then comes hitRecoveryTime plus another 3 to 5 seconds later, instead of possibly a fraction of a second after the player landed a hit. I considered cancelling only Fire. That would leave the loop dead if no AttackOnPlayer were pending, because nothing else reschedules it once isStartsAtacking is set. Going through AttackOnPlayer keeps the at-most-one-pending-Fire property that its CancelInvoke provides.

The reaction must do nothing while the enemy is still running in. Before it reaches agentStoppingDistance, isStartsAtacking is false and no loop exists. If I scheduled AttackOnPlayer there, the enemy would start firing from any distance. Update would also later see isStartsAtacking false and start a second loop, and AttackOnPlayer only cancels Fire, not a duplicate AttackOnPlayer chain. So the reaction returns early unless isStartsAtacking is true, and Update starts the loop when the enemy arrives, as before. I also clamp hitRecoveryTime to zero or more before passing it to Invoke, so an inspector typo cannot produce a negative delay.

The muzzle flash chain is untouched. It runs on its own Invoke at 0.2 s intervals and resets fireCount when it finishes. Cancelling Fire does not interrupt a flash already in progress, and that seems right, since the shot it belongs to has already landed. The pause checks also stay where they are. Both public hit methods still return immediately when GamePlayManager.isGamePaused, before any damage, so a paused game still ignores hits exactly as it does now.

Here is an example. Take a prefab with maxHealth 250, bodyShotDamage 100 and headShotDamage 250. Under the present lines the first body hit kills it regardless, because those fields do not exist and 100 is subtracted from 100. Under the new lines, a body hit takes health from 250 to 150, the enemy lives, and if it is already attacking its next shot is pushed back. A second body hit leaves 50. A third goes to -50 and is pinned to 0, "Daying_on_belt" plays, the kill is counted and the object is destroyed after 3.16 s. A single head shot takes 250 to 0, plays "Daying_on_back", schedules the head-shot label after 0.1 s and destroys the object after 1.07 s. So head shots remain decisive while body shots need several hits.

With every field left at its default, a body hit under both versions takes 100 to 0 and runs the same sequence: stop the animation, play the belt death clip, count the kill, stop the agent, cancel AttackOnPlayer and Fire, destroy after 3.16 s. The head-shot path also cancels and reschedules GenerateHeadShotText exactly as now.

Some comments become false and need fixing. The header describes one-hit kills as a fact, so it needs to say where health and damage come from, and mention the delayed shot after a surviving hit. The comment in GetShootOnParts about health always reaching 0 turns into a statement about the defaults. The comment in Update saying later attacks only come from Fire rescheduling AttackOnPlayer must also mention the surviving-hit path, since that now reschedules AttackOnPlayer too.

Tests should pin down several things. The defaults still kill on the first body hit and on the first head shot, with the kill counted exactly once even when a second hit lands before destruction. With raised maxHealth, the number of hits to kill is the ceiling of health over damage. A surviving hit during the attack loop leaves exactly one pending AttackOnPlayer and no pending Fire. A surviving hit before the enemy is in range schedules nothing. A non-positive maxHealth behaves like 100, and negative damage never raises health.

@@ -2,8 +2,10 @@
  * Drives an enemy that runs along its nav mesh agent toward the FindPlayerPosition object and
  * stops within 15 units. At that point it starts an Invoke-driven loop: AttackOnPlayer schedules
  * Fire after 3–5 s. Fire damages the player, flashes the muzzle and schedules AttackOnPlayer again
- * after 1.09 s. Either hit method takes 100 from 100 health, so one hit kills. Death cancels the
- * loop, counts the kill once and destroys the object after its death animation.
+ * after 1.09 s. The enemy starts with maxHealth, and each hit takes bodyShotDamage or
+ * headShotDamage. All three default to 100, so by default one hit kills. A hit the enemy survives
+ * while attacking puts its next shot off by hitRecoveryTime. Death cancels the loop, counts the
+ * kill once and destroys the object after its death animation.
  */
 using UnityEngine;
 
@@ -15,7 +17,23 @@
 	/// Used both as the agent's stopping distance and as the attack range in Update.
 	/// </summary>
 	private float agentStoppingDistance = 15;
-	private float enemyHealth = 100;
+	/// <summary>
+	/// Health the enemy starts with. Raise it on a prefab to let the enemy survive hits.
+	/// </summary>
+	public float maxHealth = 100;
+	/// <summary>
+	/// Health taken by a body hit through GetShootOnParts.
+	/// </summary>
+	public float bodyShotDamage = 100;
+	/// <summary>
+	/// Health taken by a head shot through GetHeadShot.
+	/// </summary>
+	public float headShotDamage = 100;
+	/// <summary>
+	/// Seconds an attacking enemy needs after a hit it survives before it takes aim again.
+	/// </summary>
+	public float hitRecoveryTime = 0.5f;
+	private float enemyHealth;
 	private bool isDieCounted;
 	public GameObject muzzleFlash;
 	private bool isStartsAtacking;
@@ -25,6 +43,10 @@
 	void Start () {
 		agent = GetComponent<NavMeshAgent>();
 		agent.stoppingDistance = agentStoppingDistance;
+
+		// A non-positive maxHealth would leave the enemy dead before the first hit, so fall back
+		// to 100.
+		enemyHealth = maxHealth > 0 ? maxHealth : 100;
 		_refFindPlayerPosition = FindObjectOfType<FindPlayerPosition>();
 		enemyAnim = gameObject.GetComponent<Animation>();
 
@@ -57,7 +79,8 @@
 				agent.Stop();
 
 				// isStartsAtacking is never cleared, so Update enters the attack loop once. Later
-				// attacks come from Fire rescheduling AttackOnPlayer.
+				// attacks come from Fire, or from a hit the enemy survives, rescheduling
+				// AttackOnPlayer.
 				if(!isStartsAtacking){
 					isStartsAtacking = true;
 					AttackOnPlayer();
@@ -132,17 +155,8 @@
 			return;
 		}
 
-		// Health starts at 100, so this first hit always brings it to 0.
-		enemyHealth = enemyHealth - 100.0f;
-
-		if(enemyHealth <= 0){
-			enemyHealth = 0;
-			enemyAnim.Stop();
-			enemyAnim.Play("Daying_on_belt");
-			AddNPCDiedCounter();
-			agent.Stop();
-			CancelInvoke("AttackOnPlayer");
-			CancelInvoke("Fire");
+		// With the default health and damage of 100 the first body hit kills.
+		if(TakeHit(bodyShotDamage, "Daying_on_belt")){
 
 			// The 3.16 s delay leaves time for the death animation to play.
 			Destroy(gameObject,3.16f);
@@ -155,17 +169,9 @@
 			return;
 		}
 
-		enemyHealth = enemyHealth - 100.0f;
-
-		if(enemyHealth <= 0){
-			enemyHealth = 0;
-			enemyAnim.Stop();
-			enemyAnim.Play("Daying_on_back");
-			AddNPCDiedCounter();
-			agent.Stop();
-			CancelInvoke("AttackOnPlayer");
-			CancelInvoke("Fire");
-			
+		// With the default health and damage of 100 the first head shot kills.
+		if(TakeHit(headShotDamage, "Daying_on_back")){
+
 			CancelInvoke("GenerateHeadShotText");
 			// The head-shot label appears 0.1 s later, within the 1.07 s before the enemy is
 			// destroyed.
@@ -195,6 +201,48 @@
 		Destroy(headShotText,0.8f);
 	}
 
+	/// <summary>
+	/// Takes damage from enemyHealth. Returns true when the hit leaves the enemy dead, after
+	/// playing deathAnimation and stopping the attack loop. The caller then schedules the
+	/// object's destruction.
+	/// </summary>
+	bool TakeHit(float damage, string deathAnimation){
+
+		// A negative damage value would heal the enemy, so it counts as no damage.
+		enemyHealth = enemyHealth - Mathf.Max(0.0f, damage);
+
+		if(enemyHealth > 0){
+			FlinchFromHit();
+			return false;
+		}
+
+		// A dead enemy that is hit again comes through here again. AddNPCDiedCounter still counts
+		// the kill only once.
+		enemyHealth = 0;
+		enemyAnim.Stop();
+		enemyAnim.Play(deathAnimation);
+		AddNPCDiedCounter();
+		agent.Stop();
+		CancelInvoke("AttackOnPlayer");
+		CancelInvoke("Fire");
+		return true;
+	}
+
+	void FlinchFromHit(){
+
+		// Before the enemy is in range there is no attack loop to put off. Update starts it once
+		// the enemy arrives.
+		if(!isStartsAtacking){
+			return;
+		}
+
+		// The pending shot is dropped and the loop restarts from AttackOnPlayer, which waits
+		// another 3–5 s before firing.
+		CancelInvoke("Fire");
+		CancelInvoke("AttackOnPlayer");
+		Invoke("AttackOnPlayer",Mathf.Max(0.0f, hitRecoveryTime));
+	}
+
 	void AddNPCDiedCounter(){
 
 		// A dead enemy can be hit again before it is destroyed, so this flag makes NPCKilled run
